The sign-in code keeps three hand-copied versions of the rule that gives the stored settings a phone code when it is blank. The online sync, the offline login and the step that saves the seller's session all repeat it. The sync and session steps also repeat the same read, change and save sequence on the Configuracion row. Saving the session is wrapped in an error handler that only rethrows. I want one definition of the phone-code rule and of the read-change-save sequence. Online login, offline login and logout must keep exactly the behaviour they have today.

Three places in this repository check whether CodigoTelefono is blank and, if it is, call Utils.RandomString() to fill it. sincronizarConfiguracion does it after copying the administrative emails, phones and configuration version from the server response. LoginLocalData does it first thing, and saves the row when it had to fill the code. actualizarConfiguracion does it after writing the login flag and the seller fields. Each copy spells out the same string.IsNullOrWhiteSpace test and the same assignment, with slightly different blank lines around it.

The rule matters. The file's header states that every path fills the phone code when it is blank, and a stored code that changes unexpectedly would probably confuse whatever later uses it to identify the phone. With three copies, the test used or the way the code is generated can drift between paths unnoticed. The fix is to have one place that owns the decision.

The second duplication is broader. sincronizarConfiguracion and actualizarConfiguracion both follow the same steps: get the Configuracion from _configuracionRepositories, set some fields, fill the phone code if needed, and call Update. Only the fields they set differ. That is a natural seam: one private method that reads the row, applies a caller-supplied change, enforces the phone-code rule and saves. Each caller then states only what it changes.

LoginLocalData does not fit that shape, and I don't want to force it. It reads the row mainly to compare Email and Password against the stored values, and it calls Update only when the phone code was actually missing. Routing it through the read-change-save helper would save the row unconditionally on every offline attempt. That is a behaviour change, even if a harmless one. So LoginLocalData should share only the phone-code rule. The helper for that rule needs to tell the caller whether it assigned a code, so LoginLocalData can keep saving only in that case.

That settles the shape. A static helper, asegurarCodigoTelefono, takes the Configuracion, returns false when CodigoTelefono is already non-blank, and otherwise assigns Utils.RandomString() and returns true. A second private helper, modificarConfiguracion, takes an Action<Configuracion>. It awaits Get, invokes the action, calls asegurarCodigoTelefono, and awaits Update. Action comes from System, which the file already imports, so no new using is needed.

I considered making the phone-code helper async and letting it do the Update itself. LoginLocalData would get shorter, but the other two callers would then save twice or need a flag to skip the save. Keeping it a pure in-memory decision that reports what it did is simpler and composes cleanly with both kinds of caller.

The try/catch in actualizarConfiguracion catches Exception and does a bare throw. A bare throw rethrows the same exception with its original stack, so the handler adds nothing. The doc comment already says exceptions reach the caller, unlike in sincronizarConfiguracion. Removing the wrapper keeps that statement true and makes the contrast with the genuinely swallowing handler in sincronizarConfiguracion easier to see. The many blank lines inside that method go with it.

Ordering needs care, because the toasts give the user a visible sequence. In sincronizarConfiguracion, the "Respuesta correcta del servidor" toast comes right after the Get call to ApiService and before the repository read. It stays there, followed by the call to modificarConfiguracion. In actualizarConfiguracion, the "Actualizando configuracion" toast stays before the read. Inside the helper, the field changes are applied before the phone-code check, as in both current copies. So the check still sees the row as the caller left it. None of the callers touches CodigoTelefono in its own changes, so applying the rule after the action changes nothing.

The error paths stay as they are. In sincronizarConfiguracion the call to modificarConfiguracion stays inside the existing try. A failure in Get, in the lambda or in Update is still caught, shown as a toast with the exception message, and swallowed, and Login goes on to actualizarConfiguracion as before. In actualizarConfiguracion, failures from the helper now propagate directly instead of through a catch-and-rethrow. Callers see the same exception type and message.

Two examples. Suppose the stored row has CodigoTelefono equal to three spaces and a user signs in offline with matching credentials. Today LoginLocalData sees the whitespace, assigns a fresh code, saves, then builds the Vendedor and calls actualizarConfiguracion. That method reads the row again, finds a non-blank code and saves the seller fields. Afterwards asegurarCodigoTelefono returns true on the first read, LoginLocalData saves, and the helper inside actualizarConfiguracion returns false on the second read. The result is the same two saves with the same final code. Now suppose the row already holds a code such as X7K2Q and the user signs in online. The sync and the session write each read the row, leave X7K2Q alone and save once, exactly as now.

The lambdas capture respuesta in sincronizarConfiguracion and vendedor and IsLogeado in actualizarConfiguracion. They run synchronously inside the helper, between the awaited Get and the awaited Update, so there is no risk of seeing a later value. Logout still passes a Vendedor with blank Email, Password and Codigo and false. It therefore still stores empty seller fields, and Id and Nombre take whatever defaults a new Vendedor has. That is what its comment describes.

Nothing public changes. Login, LoginLocalData, Logout and ChangePassword keep their signatures. The class still implements ILoginRepositories with the same constructor, so the container registration that resolves LoginRepositories as ILoginRepositories is unaffected. The new members are private, so no other code can come to depend on them by accident.

A test with a fake IConfigurationRepositories should pin down four things. Each of the sync and session steps calls Get once and Update once. A blank or whitespace CodigoTelefono is filled, and a non-blank one is never replaced. LoginLocalData with wrong credentials still saves the row when the code was blank and does not save it when the code was already present, and it still throws LoginFaultException. A Get that throws during sync still ends in a toast, not an exception, while the same failure during the session write reaches the caller.

The header comment, the doc comments on sincronizarConfiguracion and actualizarConfiguracion, and the inline comments in LoginLocalData all stay accurate. Each path still fills the phone code when blank, sync still swallows failures, and the session write still lets them through. I add short doc comments on the two helpers saying what each one decides and what the boolean result means, so the next reader does not have to rediscover why LoginLocalData uses only half of the shared logic.

@@ -83,16 +83,12 @@
                 // slot.
                 ConfiguracionResponse respuesta = await ApiService<ConfiguracionResponse, int>.Get(AppConstants.ConfigurationUrl);
                 UserDialogs.Instance.Toast("Respuesta correcta del servidor");
-                Configuracion configuracion = await _configuracionRepositories.Get();
-                configuracion.CorreosAdministrativos = respuesta.EmailsAdministracion;
-                configuracion.TelefonoAdministrativo = respuesta.TelefonosAdministracion;
-                configuracion.VersionConfiguracion = respuesta.VersionConfiguracion;
-                if (string.IsNullOrWhiteSpace(configuracion.CodigoTelefono))
+                await modificarConfiguracion(configuracion =>
                 {
-                    configuracion.CodigoTelefono = Utils.RandomString();
-
-                }
-                await _configuracionRepositories.Update(configuracion);
+                    configuracion.CorreosAdministrativos = respuesta.EmailsAdministracion;
+                    configuracion.TelefonoAdministrativo = respuesta.TelefonosAdministracion;
+                    configuracion.VersionConfiguracion = respuesta.VersionConfiguracion;
+                });
             }
             catch (System.Exception ex)
             {
@@ -106,10 +102,8 @@
             // CodigoTelefono is filled and saved here even when the credentials then fail to
             // match.
             Configuracion configuracion = await _configuracionRepositories.Get();
-            if (string.IsNullOrWhiteSpace(configuracion.CodigoTelefono))
+            if (asegurarCodigoTelefono(configuracion))
             {
-                configuracion.CodigoTelefono = Utils.RandomString();
-                
                 await _configuracionRepositories.Update(configuracion);
             }
             // With no stored email (no online login yet, or after Logout) nobody gets in.
@@ -142,38 +136,44 @@
         /// </summary>
         private async  Task actualizarConfiguracion(Vendedor vendedor, bool IsLogeado)
         {
-            try
+            UserDialogs.Instance.Toast("Actualizando configuracion");
+
+            await modificarConfiguracion(configuracion =>
             {
-                
-
-                UserDialogs.Instance.Toast("Actualizando configuracion");
-
-                Configuracion configuracion = await _configuracionRepositories.Get();
-
-
                 configuracion.Loggeado = IsLogeado;
                 configuracion.Email = vendedor.Email;
                 configuracion.NroVendedor = vendedor.Codigo;
                 configuracion.Password = vendedor.Password;
                 configuracion.IdVendedor = vendedor.Id;
                 configuracion.NombreVendedor = vendedor.Nombre;
-                if (string.IsNullOrWhiteSpace(configuracion.CodigoTelefono))
-                {
-                    configuracion.CodigoTelefono = Utils.RandomString();
+            });
+        }
 
-                }
+        /// <summary>
+        /// Reads the stored Configuracion, applies the given changes, fills CodigoTelefono when it
+        /// is blank and saves the row. Exceptions reach the caller.
+        /// </summary>
+        private async Task modificarConfiguracion(Action<Configuracion> cambios)
+        {
+            Configuracion configuracion = await _configuracionRepositories.Get();
+            cambios(configuracion);
+            asegurarCodigoTelefono(configuracion);
+            await _configuracionRepositories.Update(configuracion);
+        }
 
-
-                await _configuracionRepositories.Update(configuracion);
-
-
-                
+        /// <summary>
+        /// Gives CodigoTelefono a random code when it is blank and leaves an existing code alone.
+        /// Returns true only when a code was assigned, so callers that save conditionally know the
+        /// row changed.
+        /// </summary>
+        private static bool asegurarCodigoTelefono(Configuracion configuracion)
+        {
+            if (!string.IsNullOrWhiteSpace(configuracion.CodigoTelefono))
+            {
+                return false;
             }
-            catch (Exception )
-            {
-
-                throw;
-            }
+            configuracion.CodigoTelefono = Utils.RandomString();
+            return true;
         }
 
 
